The ekasa upgrade step creates the ekasa tables and the link columns on sale vouchers and their items, but leaves all of them without any index for lookups. Finding the voucher behind an ekasa record, a record by its document uuid, or the returns that cancel a given voucher number means reading a whole table, which gets slower as sales accumulate.

Databases that go through this step should come out with those four lookups indexed, in every locale. Stored values, columns and uniqueness rules must stay as they are, and repeating the step must remain safe.

The step creates SaleVoucherEkasa and SaleVoucherItemEkasa, then adds EkasaGuid to SaleVoucher and ItemEkasaGuid to SaleVoucherItem as plain varchar(36) columns. The only key I see in the item script is the primary key on Guid. That serves the direction from a voucher to its ekasa record: read EkasaGuid, then fetch by Guid. Nothing serves the opposite direction, so a search on the link column has to go through the voucher table.

Two more columns are natural search terms. CanceledSaleVoucherNumber on SaleVoucherItemEkasa is what one has in hand when asking whether a voucher has already been returned, and DocumentUuid on SaleVoucherEkasa is probably what identifies a registered document from outside. I have not confirmed which queries the rest of the program runs today, so that still has to be checked, but these four columns are the ones that relate ekasa data to vouchers, their items and documents. Status, error and device columns are descriptive, and I leave them alone rather than index on a guess.

Take a SaleVoucher table with 10,000 rows and a search for one EkasaGuid value. With the present lines the column is a bare varchar(36), so the engine examines all 10,000 rows to return one voucher. With the new lines there is an index named IX_SaleVoucher_EkasaGuid, and the same search can go straight to the matching entry. The row returned is identical; only the work differs. Likewise, a search for CanceledSaleVoucherNumber '2019-15' scans SaleVoucherItemEkasa now and can use IX_SaleVoucherItemEkasa_CanceledSaleVoucherNumber afterwards.

I want the indexes to be ordinary, not unique. Several items of one voucher can be returned, so the same CanceledSaleVoucherNumber can legitimately appear on more than one row. The link columns start out null on all existing vouchers and items, and nothing in the present schema forbids a repeated DocumentUuid. A unique index would turn a performance aid into a new rule that could reject a write which succeeds today. A partial index that skips nulls would be smaller, which is tempting for vouchers that never get an ekasa record, but it depends on the engine version on the device, and I would rather not tie the upgrade to that.

Repeating the step has to stay harmless, since the surrounding calls are CreateTableIfNotExists and AddColumnIfNotExists. CREATE INDEX IF NOT EXISTS follows the same idea in a single statement, and the engine is probably SQLite, which accepts it. I place each pair of index calls right after the tables or columns it depends on, and not under any condition that the column has just been added. That way a database where the table or column is already present still receives its index, instead of being skipped.

The alternative is to write the index into the table scripts, but CREATE TABLE has no portable clause for a non-unique index, and the voucher tables are not created here at all. Four separate SQL strings would also work, at the price of four names that must be kept consistent by hand. One small private helper that takes a table and a column and derives the name as IX_, table, underscore, column keeps the four alike and distinct. For the link columns I reuse the nameof expressions already present; for the two ekasa columns I keep the literal spelling in constants, because the scripts spell their columns literally too.

The indexes are not limited to the Slovak locale. The tables and link columns are created without looking at the locale, and a schema that differs by locale would be harder to reason about. The cost is building two indexes over existing vouchers and items during the upgrade, plus a little extra work on each later insert. The payment type fill, including the final update that sets 'other' where the code is still null, stays exactly as it is.

One limit is worth stating: the migration is handed out by the migration service as a type, and a database that has already passed version 2019110800 will probably not run it again. Such databases keep working, simply without the indexes, and would need a later migration if that matters. The class keeps its name, version and implicit constructor, so its registration is unaffected. A query without an explicit order might also return equal matches in a different sequence once an index is used, though no such order is promised today.

A test should run the step on a database with a few old vouchers and items, then check that the four index names exist on the expected tables and that none is unique. It should insert two SaleVoucherItemEkasa rows with the same CanceledSaleVoucherNumber and see both accepted. Running Up a second time should raise nothing and leave the same four indexes, and a case where the link columns exist beforehand should still end with their indexes in place. The old rows' link columns should remain null throughout.

@@ -4,6 +4,9 @@
  * ItemTemplate and EkasaGeneralPaymentTypeCode to PaymentType. ItemTemplate rows get 0 right away.
  * PaymentType codes are filled only under the Slovak locale, by copying matching general codes and
  * marking the rest 'other'.
+ * The link columns, the document uuid and the canceled voucher number each get a plain index, so
+ * that ekasa data can be looked up without reading whole tables. The indexes are created under
+ * every locale.
  */
 using Pohoda.Core.Util;
 using Velsara.Common.Migration;
@@ -14,7 +17,7 @@
 namespace Pohoda.Core.Persistence.Migration.Migrations
 {
     /// <summary>
-    /// Add table and column for ekasa
+    /// Add table, column and lookup index for ekasa
     /// </summary>
     [DatabaseMigration(version: 2019110800)]
     public class AddTableAndColumnForEkasa_2019110800 : DatabaseMigrationBase
@@ -41,15 +44,41 @@
 ""ReturnType"" integer ,
 ""Guid"" varchar(36) primary key not null )";
 
+        /// <summary>
+        /// Start of every index name created here; the table and column names follow it.
+        /// </summary>
+        private const string LookupIndexPrefix = "IX_";
+
+        /// <summary>
+        /// Column of SaleVoucherEkasa that identifies the document. Must match the name in
+        /// <see cref="SaleVoucherEkasaTableScript"/>.
+        /// </summary>
+        private const string DocumentUuidColumn = "DocumentUuid";
+
+        /// <summary>
+        /// Column of SaleVoucherItemEkasa that holds the number of the canceled voucher. Must match
+        /// the name in <see cref="SaleVoucherItemEkasaTableScript"/>.
+        /// </summary>
+        private const string CanceledSaleVoucherNumberColumn = "CanceledSaleVoucherNumber";
+
         public override void Up()
         {
             CreateTableIfNotExists(nameof(SaleVoucherEkasa), SaleVoucherEkasaTableScript);
             CreateTableIfNotExists(nameof(SaleVoucherItemEkasa), SaleVoucherItemEkasaTableScript);
 
+            // Find a record by its document uuid, and the returns that cancel a given voucher.
+            CreateLookupIndex(nameof(SaleVoucherEkasa), DocumentUuidColumn);
+            CreateLookupIndex(nameof(SaleVoucherItemEkasa), CanceledSaleVoucherNumberColumn);
+
             // Both varchar(36) columns are added without a fill, so existing vouchers and items
             // start with null links.
             AddColumnIfNotExists(nameof(SaleVoucher), $"{nameof(SaleVoucher.EkasaGuid)}", "varchar(36)");
             AddColumnIfNotExists(nameof(SaleVoucherItem), $"{nameof(SaleVoucherItem.ItemEkasaGuid)}", "varchar(36)");
+
+            // Find the voucher or item that belongs to an ekasa record. The calls do not depend on
+            // whether the columns were added just now, so columns that already exist are indexed too.
+            CreateLookupIndex(nameof(SaleVoucher), nameof(SaleVoucher.EkasaGuid));
+            CreateLookupIndex(nameof(SaleVoucherItem), nameof(SaleVoucherItem.ItemEkasaGuid));
 
             // The column name is written as a literal, and the 0 fill runs only when the column is
             // added here.
@@ -80,5 +109,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an index over one column unless an index of that name already exists. The index
+        /// is not unique, because the indexed columns may hold repeated values and nulls.
+        /// </summary>
+        /// <param name="tableName">Table that contains the column.</param>
+        /// <param name="columnName">Column to index; it must already exist.</param>
+        private void CreateLookupIndex(string tableName, string columnName)
+        {
+            var indexName = $"{LookupIndexPrefix}{tableName}_{columnName}";
+
+            Connection.Execute($"CREATE INDEX IF NOT EXISTS {indexName} ON {tableName} ({columnName})");
+        }
     }
 }
